When a process test waits for a window that never appears, all we learn is "No window" and the title that was wanted. It doesn't say what was on screen instead, and if the program has already died, the wait still runs its full half minute before giving the same message. Please make a failed wait name the windows that are open, and make it stop at once, saying so with the exit code, when the program has ended. A test should be able to ask for a shorter wait; existing waits keep their present length. Cover both failures with a test.

WaitForWindow is what the process tests lean on: it runs an xdotool search for an exact, visible title, sleeps 500 ms when nothing comes back, and tries again up to 60 times. If every try fails it throws a TimeoutException whose whole text is "No window " plus the name. That text repeats what the test asked for and says nothing of what it found.

Two different situations end in that same message. In one, the program runs but shows something else, for instance a message box where a password dialog is expected. In the other, the program has died and no window of it will ever come. Whoever reads the failure wants to know first which of these it was, and the loop has no means of telling, because it only looks at window titles and never at the process.

Take a wait for a title such as Nowhere while the Exit password dialog is open. Under the present lines it searches 60 times over about 30 seconds and throws "No window Nowhere". With the new behaviour and a limit of two tries it gives up after about a second, and the message starts with the same words and goes on with "; open: " and a quoted list that should contain "Exit". With the default limit the duration stays as it is and only the message grows.

Now take the same wait after the program has been killed. Today it still goes through all 60 tries and ends in the identical text. In the new version the first search finds nothing, the process is seen to have exited, and an InvalidOperationException says that the program ended, with which exit code, and before which window. No sleep happens at all on that path.

To know about the process, the folder object has to remember it. Start already creates it and returns it, so I keep the same reference in a field, set before the first wait for the window titled No. The order matters: a program that crashes on startup is the likeliest case of all, and it is caught only if the field is filled by then. The alternative is passing the process into every wait, which would touch each call for something the object can know by itself.

Looking the program up through the Processes method is another possibility, since it finds anything running this copy. I prefer the remembered process, because it also carries an exit code, and a scan of /proc on each try is more work than one property. The price is that the check concerns only the process that Start launched. After a restart that one has rightly ended, so a wait for a window of its successor would be refused. The current tests probably never wait for a window at that point, but it is a limit worth writing down in the comment on the method.

The exit check comes after the search result is examined, so a window that is found is still returned exactly as before. It also tolerates the field being empty, so a wait made before Start behaves as it does today. I use a different exception type for the ended program because nothing has timed out there, and the type alone then separates the two failures. The TimeoutException stays for the case where the tries run out.

For the list of open windows I ask xdotool for every visible window with a non-empty title and then for the name of each. The harness already finds menuStrip1 by title, so controls count as windows here, and the list will probably hold label and button texts too. That makes it longer but more useful, since the text of an unexpected message box may well be among them. A window can close between the two calls and then gives an empty name, so empty names are dropped, repeated ones are shown once, and an empty result reads "none". This costs one xdotool run per window, but only when a wait has already failed.

The limit becomes an optional argument with 60 as its default. The reason is the new test: without it, pinning down the timeout message would add half a minute to every run. Existing calls compile unchanged and wait as long as before. The comment that speaks of 60 tries has to follow, since the number is now only the default.

The test should go through the real program, as its neighbours do. It opens the Exit dialog, waits briefly for a title nobody has, and checks that the message names both the missing title and the open dialog. Then it kills the program, confirms that it is gone, and waits again with the default limit, expecting the other exception and its wording. I don't assert the exit code, because a killed process may report it differently from one runtime to another. I also leave elapsed time alone, as the exception type already shows that the wait did not run out its tries.

@@ -130,6 +130,28 @@
         }
 
         [Fact]
+        public void AWaitThatFailsNamesTheOpenWindowsOrSaysThatTheProgramEnded()
+        {
+            using (var program = new ProgramFolder())
+            {
+                var process = program.Start();
+                program.OpenFileMenuItem("Up", "Exit");
+
+                // No window has this title, so two tries are enough. The password dialog is open
+                // meanwhile and must be named.
+                var missing = Assert.Throws<TimeoutException>(() => program.WaitForWindow("Nowhere", 2));
+                Assert.Contains("No window Nowhere", missing.Message);
+                Assert.Contains("\"Exit\"", missing.Message);
+
+                // Once the program is gone, the wait must not run out its tries.
+                process.Kill();
+                Assert.True(process.WaitForExit(5000));
+                var ended = Assert.Throws<InvalidOperationException>(() => program.WaitForWindow("Nowhere"));
+                Assert.Contains("The program ended", ended.Message);
+            }
+        }
+
+        [Fact]
         public void ForceRestartEndsTheProgramAndLeavesOneNewProcessOfIt()
         {
             using (var program = new ProgramFolder())
@@ -228,6 +250,10 @@
             /// </summary>
             private readonly string folder = Path.Combine(Path.GetTempPath(), "autosync-t9-" + Guid.NewGuid().ToString("N"));
             private string Exe => Path.Combine(folder, "AutoSync.exe");
+            /// <summary>
+            /// The process that Start launched, so a wait for a window can tell that it has ended.
+            /// </summary>
+            private Process started;
 
             public ProgramFolder()
             {
@@ -253,6 +279,8 @@
                 // MONO_IOMAP=all lets Mono resolve paths regardless of case and slash direction.
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 var process = Process.Start(info);
+                // Set before the first wait, so a crash during the start is noticed too.
+                started = process;
                 // The start offers a first backup; No.
                 Click(WaitForWindow("No"));
                 return process;
@@ -272,20 +300,42 @@
                 Thread.Sleep(500);
             }
 
-            public string WaitForWindow(string name)
-            {
-                // Polls every 500 ms for up to 60 tries, about 30 s, and returns the first
-                // matching window id.
-                for (var i = 0; i < 60; i++)
+            /// <summary>
+            /// Waits for a window of the process that Start launched; it is not meant for windows
+            /// of a restarted program, as the wait fails once that first process has ended.
+            /// </summary>
+            public string WaitForWindow(string name, int tries = 60)
+            {
+                // Polls every 500 ms for up to the given number of tries, about 30 s by default,
+                // and returns the first matching window id.
+                for (var i = 0; i < tries; i++)
                 {
                     // The ^ and $ anchors accept only an exact title, and --onlyvisible skips
                     // hidden windows.
                     var found = Xdo("search", "--onlyvisible", "--name", "^" + name + "$");
                     if (found != "")
                         return found.Split('\n')[0];
+                    if (started != null && started.HasExited)
+                        throw new InvalidOperationException("The program ended with exit code " + started.ExitCode + " before window " + name + " appeared");
                     Thread.Sleep(500);
                 }
-                throw new TimeoutException("No window " + name);
+                throw new TimeoutException("No window " + name + "; open: " + OpenWindows());
+            }
+
+            /// <summary>The quoted titles of all visible windows, for the message of a failed wait.</summary>
+            private static string OpenWindows()
+            {
+                // The dot matches every title that is not empty. Controls are windows too, so
+                // their texts can be among the titles.
+                var titles = Xdo("search", "--onlyvisible", "--name", ".")
+                    .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => Xdo("getwindowname", x))
+                    // A window that closed meanwhile has no title any more.
+                    .Where(x => x != "")
+                    .Distinct()
+                    .Select(x => "\"" + x + "\"")
+                    .ToList();
+                return titles.Count == 0 ? "none" : string.Join(", ", titles);
             }
 
             private static void Click(string window)
